The tree list footer writes totals and averages with as many decimals as the value happens to need, up to two. A total of 3 reads SUM=3, one half reads SUM=.5, and a zero total reads SUM= with no number at all, which looks like a missing value. Let whoever creates the localizer ask for a fixed number of decimals, so that zero and fractions below one are written out in full and figures are comparable. A negative number of decimals should be refused. Without that request every text stays as it is; minimum, maximum and count are not affected.

The footer total and the footer average both get their number format from this localizer. FooterSummaryItemsTotalFormatString returns "SUM={0:#.##}" and FooterSummaryItemsAverageFormatString returns "AVR={0:#.##}". Both are literals, so a form that wants its figures written differently has nothing to set. The format is a property of the English text, and the only way to alter it today is to rewrite the return values for everybody.

The cause of the odd output is the # placeholder, which writes a digit only where there is a significant one. That is fine for 12.346, which gives SUM=12.35. But 3.0 gives SUM=3 and 0.5 gives SUM=.5, and 0 gives SUM= with nothing after the equals sign. The comment above the total states this plainly, so the behaviour is known, but a reader of the footer cannot tell a zero total from one that was never calculated. A tiny total such as 0.001 ends the same way, because it rounds to zero.

With a fixed number of decimals the placeholder becomes 0, which always writes its digit. For two decimals the total format is "SUM={0:0.00}", and the same inputs give SUM=12.35, SUM=3.00, SUM=0.50 and SUM=0.00. An average of 2.5 gives AVR=2.5 today and AVR=2.50 with two fixed decimals. One setting therefore answers both complaints: the zero becomes visible, and every figure has the same number of places.

I could simply change both literals to 0.## and be done. That would show the zero, but it would alter the footer everywhere without anyone having asked for it, and the places would still vary from 3 to 12.35. The program activates the localizer with new enTreeListLocalizer() and also calls saveCurrentValuesToFile with a path. Both calls have to keep compiling, and the first has to keep producing the present texts. So the choice belongs in a second constructor that takes the number of decimals, and the parameterless one has to be spelled out, since C# stops supplying it once another constructor exists.

A constructor argument suits this better than a settable property. The tree list may well ask for these strings at moments I do not control, and a value changed halfway could leave one footer in the old format and another in the new one. Fixing it at creation avoids that question. I keep the number format in a field whose initializer is "#.##". Field initializers run before the base constructor in C#, so even if the inherited constructor were to ask for a string, it would get the default format and not a broken one.

Total and average should not each assemble their own format, or they could drift apart. A small private method takes the prefix and wraps the shared number format in the placeholder. With the default field value it yields exactly "SUM={0:#.##}" and "AVR={0:#.##}", character for character what is returned now. The prefixes SUM and AVR stay as they are.

Minimum and maximum stay on plain {0}, and that is deliberate. Those two can be taken over a column that is not numeric, and a date pushed through 0.00 would come out as the literal 0.00 and lose its value. They also show an actual cell value, where rounding would mislead. The count is a whole number shown bare, so decimals have no place there.

At the edges, zero decimals must give the format 0 without a trailing point, so 12.346 reads SUM=12 and 0 reads SUM=0. A negative number has no meaning, and I refuse it in the constructor with an ArgumentOutOfRangeException naming the argument, so the mistake surfaces where it is made. I see no need for an upper limit, since a long run of zeros is still a valid format. The decimal separator keeps following the culture used for formatting; the examples assume a point. The comments beside both formats describe only the #.## rule, so they have to cover the fixed case too. The dump helper uses the active localizer's text, so it would write the fixed format if such an instance is active.

A test should pin the default instance to its two present strings, then check two decimals for "SUM={0:0.00}" and "AVR={0:0.00}", and zero decimals for "SUM={0:0}". Formatting 0 and 0.5 through the total string under an invariant culture shows the visible difference. It should also confirm that minimum, maximum and count return the same strings from both kinds of instance, and that -1 throws. How the footer looks on a real form still has to be checked by eye, because wider figures may need a little more column width.

@@ -3,7 +3,8 @@
  * summary format strings, and the column menu and print designer texts. All other ids are left to
  * the inherited localizer. The static dump helper writes one C# case line for every
  * TreeListStringId, using the text returned by the tree list localizer that is active when it
- * runs.
+ * runs. The total and average summaries drop trailing zeros, unless the localizer is created with
+ * a fixed number of decimals.
  */
 using System;
 using System.IO;
@@ -18,6 +19,30 @@
 {
     class enTreeListLocalizer : TreeListLocalizer
     {
+        // Number format shared by the total and the average summary.
+        private readonly string summaryNumberFormat = "#.##";
+
+        /// <summary>
+        /// Totals and averages show at most two decimals, without trailing zeros.
+        /// </summary>
+        public enTreeListLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Totals and averages always show the given number of decimals, and a zero value is
+        /// written out. With 0 they are rounded to whole numbers.
+        /// </summary>
+        public enTreeListLocalizer(int summaryDecimals)
+        {
+            if (summaryDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("summaryDecimals");
+            }
+
+            summaryNumberFormat = summaryDecimals == 0 ? "0" : "0." + new string('0', summaryDecimals);
+        }
+
         /// <summary>
         /// Overwrites the target file if it exists; ids are written in ascending numeric order of
         /// the enum.
@@ -35,6 +60,12 @@
             streamWriter.Close();
         }
 
+        // Gives for example SUM={0:#.##} for the prefix SUM.
+        private string getSummaryFormatString(string prefix)
+        {
+            return prefix + "={0:" + summaryNumberFormat + "}";
+        }
+
         public override string GetLocalizedString(TreeListStringId id)
         {
             switch (id)
@@ -46,16 +77,18 @@
                 case TreeListStringId.FooterSummaryItemAverage: return "Average";
                 case TreeListStringId.FooterSummaryItemNone: return "None";
                 case TreeListStringId.FooterSummaryItemAll: return "All items";
-                // The custom format #.## rounds to at most two decimals and drops trailing zeros:
+                // The default format #.## rounds to at most two decimals and drops trailing zeros:
                 // 12.346 gives SUM=12.35, 3.0 gives SUM=3, 0.5 gives SUM=.5, and 0 gives just SUM=
-                // because # shows no digit for a zero value.
-                case TreeListStringId.FooterSummaryItemsTotalFormatString: return "SUM={0:#.##}";
+                // because # shows no digit for a zero value. With two fixed decimals the same
+                // values give SUM=12.35, SUM=3.00, SUM=0.50 and SUM=0.00.
+                case TreeListStringId.FooterSummaryItemsTotalFormatString: return getSummaryFormatString("SUM");
                 case TreeListStringId.FooterSummaryItemsMinFormatString: return "MIN={0}";
                 case TreeListStringId.FooterSummaryItemsMaxFormatString: return "MAX={0}";
                 // A count is shown as the bare number with no prefix, so 7 gives 7.
                 case TreeListStringId.FooterSummaryItemsCountFormatString: return "{0}";
-                // Follows the same #.## rule as the total: an average of 2.5 shows AVR=2.5.
-                case TreeListStringId.FooterSummaryItemsAverageFormatString: return "AVR={0:#.##}";
+                // Follows the same rule as the total: an average of 2.5 shows AVR=2.5 by default
+                // and AVR=2.50 with two fixed decimals.
+                case TreeListStringId.FooterSummaryItemsAverageFormatString: return getSummaryFormatString("AVR");
                 case TreeListStringId.MenuColumnSortAscending: return "Ascending order";
                 case TreeListStringId.MenuColumnSortDescending: return "Descending order";
                 case TreeListStringId.MenuColumnColumnCustomization: return "Column customization";
